When the financial ledger report is printed for all partners at once, it never shows the combined figures. Each partner gets its own subtotal and balance, but the closing rows of both the detail (Analitika) and summary (Sintetika) sections hold only the last partner's numbers. Anyone who wants the overall debit, credit and balance for the period has to add up every partner group by hand.

In the all-partners mode, each section should end with clearly labelled totals and a balance across all partners. Reports printed for a single partner should stay exactly as they are.

In `printFinansijskeStavke` both sections walk a reader over a view and keep two running sums, `sduguje` and `spotrazuje`. When `idPP` is empty, every partner is listed and rows come ordered by `idPP`. Whenever `reader["idPP"]` differs from `rs`, the loop prints the previous partner's subtotal, followed by a balance row in the detail section, or as one "Ukupno" row carrying its balance in the summary. It then resets both sums to 0.0 and starts the next group. The rows printed after the loop therefore show only the figures gathered since the last reset. The existing comments say so: the closing totals cover every row only when one partner is selected, and in the all-partners mode the final "Ukupno" covers only the last partner.

So the report the user opens from the "Finansijske stavke" menu entry, with no partner chosen, has no overall total. Its title says "svi komintenti", but nothing on the page covers all partners. That is the gap to close.

The tempting fix is to stop resetting `sduguje` and `spotrazuje`. That breaks the per-partner subtotals, which are printed from those same variables at every group break. It would also change the single-partner output, which must stay as it is. Another option is to reuse the closing rows as the grand total. That drops the last partner's own subtotal in the all-partners mode, and in the single-partner mode the two would be the same figure anyway. The clean approach is a second pair of accumulators that is never reset at a partner change. They are added to on every row next to the existing sums and printed only when `idPP` is empty.

I name them `uduguje` and `upotrazuje` and declare them once next to the other Analitika counters, so they live through both sections. The Sintetika section already resets `rb`, `rs`, `sduguje` and `spotrazuje` right after running its own query, before its loop, so the new pair is reset in the same spot. Each loop gets two extra lines that add `toDouble(reader["duguje"])` and `toDouble(reader["potrazuje"])` to the new sums. That uses the same conversion as the existing sums, so the grand total is exactly the sum of all per-partner subtotals.

In the detail section the grand total goes after the existing "Saldo" row and before the page break to the summary. It is two bold rows. The first has cell 0 merged right by 4, so the label "Ukupno svi komintenti" spans the first five columns, with debit and credit under Duguje and Potražuje. The second is labelled "Saldo svi komintenti" and places the balance the way the closing Saldo row does. A positive balance goes under Duguje, a negative one keeps its minus sign under Potražuje, and zero prints 0.00 under Potražuje. Keeping that convention means a reader of the report does not meet two balance styles on one page.

The summary table has its Saldo in its own column. Its grand total is one bold row shaped like the existing "Ukupno" row: cell 0 merged right by 3, the label, the two sums in cells 4 and 5, and their difference in cell 6. Only the label differs, so the two closing rows are easy to tell apart.

Both grand-total blocks sit behind `if (idPP.Length == 0)`. With a partner selected, every row already belongs to one group, the closing rows are already the complete total, and a second identical row would only add noise. The single-partner output is untouched.

Take two partners in the all-partners mode. Partner A has 500.00 debit and 800.00 credit, and partner B has 1000.00 debit and 200.00 credit. Today the detail section prints A's subtotal of 500.00 and 800.00 with -300.00 under Potražuje. After B's rows the closing rows show 1000.00 and 200.00 with a Saldo of 800.00 under Duguje, and that is where the table ends. With the change those rows stay, followed by "Ukupno svi komintenti" with 1500.00 and 1000.00 and "Saldo svi komintenti" with 500.00 under Duguje. The summary section today ends with "Ukupno" 1000.00, 200.00, 800.00. It now also gets "Ukupno svi komintenti" 1500.00, 1000.00, 500.00.

With a single partner, for example `idPP` "7" with 300.00 debit and 300.00 credit, the output is the same before and after. The closing row shows 300.00 and 300.00, and Saldo prints 0.00 under Potražuje. No grand total rows appear, because `idPP.Length` is not zero.

If there are no rows in the all-partners mode, for example because an empty or unparsable date makes `STR_TO_DATE` return NULL, the existing closing rows already print 0.00. The grand total rows print 0.00 as well, and the zero balance lands under Potražuje like the existing one. That matches the current convention and does not fail.

Mixing up the two scopes would be easy, so the new accumulators must be added to inside the loop, after the group-break block. If they were added to inside that block they would miss rows. They must also never be reset in the group-break block, only once before each section's loop. The Sintetika reset matters because the Analitika figures are still in the variables at that point. Without it the summary's grand total would also include the detail section's totals.

Two comments become incomplete. The one above the Analitika closing rows says those rows hold only the last partner's figures. That stays true, but it should now point out that the totals over all partners follow. The Sintetika comment about the final "Ukupno" gets the same addition. The method summary still describes the report correctly, so it stays.

`toDouble` and `reader["..."]` are already called the same way in both loops. The new code uses nothing that is not already in the method. There are no new imports and no change to the queries, views or parameters.

A test should build two partners with known debit and credit entries in the period and render the all-partners report. It should check that the last rows of each table carry the combined sums and the combined balance, in the right column, and that the per-partner subtotals are unchanged. A second case should print the same data for one partner and check that no "svi komintenti" rows appear. A third should use a range with no rows and expect 0.00 grand totals. The report is written to a PDF and opened, so the practical check is probably against the MigraDoc document before rendering. That still has to be made reachable from a test.

@@ -189,6 +189,11 @@
                 string rs = "";
                 double sduguje = 0.0;
                 double spotrazuje = 0.0;
+                // Running totals over every partner. Unlike sduguje and spotrazuje they are never
+                // reset at a partner change, so in the all-partners mode they give the totals for
+                // the whole period.
+                double uduguje = 0.0;
+                double upotrazuje = 0.0;
 
                 Table tableView;
                 Column tbColumn;
@@ -273,6 +278,8 @@
 
                         sduguje += toDouble(reader["duguje"].ToString());
                         spotrazuje += toDouble(reader["potrazuje"].ToString());
+                        uduguje += toDouble(reader["duguje"].ToString());
+                        upotrazuje += toDouble(reader["potrazuje"].ToString());
                     }
                 }
 
@@ -280,7 +287,8 @@
 
                 // The closing totals cover every row only when one partner is selected. In the
                 // all-partners mode the totals are reset at each partner change, so these rows
-                // hold only the last partner's figures. With no rows they print 0.00.
+                // hold only the last partner's figures, and the totals over all partners follow
+                // after the Saldo row. With no rows they print 0.00.
                 r1 = tablePDV.AddRow();
                 r1.Cells[5].AddParagraph((sduguje).ToString("0.00"));
                 r1.Cells[6].AddParagraph((spotrazuje).ToString("0.00"));
@@ -297,6 +305,28 @@
                     r1.Cells[6].AddParagraph((sduguje - spotrazuje).ToString("0.00"));
                 else
                     r1.Cells[6].AddParagraph((sduguje - spotrazuje).ToString("0.00"));
+
+                // In the all-partners mode the rows above hold only the last partner, so the
+                // detail section closes with the totals and balance over all partners. The
+                // balance is placed as in the Saldo row above.
+                if (idPP.Length == 0)
+                {
+                    r1 = tablePDV.AddRow();
+                    r1.Format.Font.Bold = true;
+                    r1.Cells[0].MergeRight = 4;
+                    r1.Cells[0].AddParagraph("Ukupno svi komintenti");
+                    r1.Cells[5].AddParagraph(uduguje.ToString("0.00"));
+                    r1.Cells[6].AddParagraph(upotrazuje.ToString("0.00"));
+
+                    r1 = tablePDV.AddRow();
+                    r1.Format.Font.Bold = true;
+                    r1.Cells[0].MergeRight = 4;
+                    r1.Cells[0].AddParagraph("Saldo svi komintenti");
+                    if (uduguje - upotrazuje > 0)
+                        r1.Cells[5].AddParagraph((uduguje - upotrazuje).ToString("0.00"));
+                    else
+                        r1.Cells[6].AddParagraph((uduguje - upotrazuje).ToString("0.00"));
+                }
 
                 // The document has one section, so LastSection is section. The summary therefore
                 // starts on a new page within the same section and footer.
@@ -381,6 +411,9 @@
                 rs = "";
                 sduguje = 0.0;
                 spotrazuje = 0.0;
+                // The totals over all partners start again for the summary section.
+                uduguje = 0.0;
+                upotrazuje = 0.0;
 
                 if (reader.HasRows)
                 {
@@ -434,6 +467,8 @@
 
                         sduguje += toDouble(reader["duguje"].ToString());
                         spotrazuje += toDouble(reader["potrazuje"].ToString());
+                        uduguje += toDouble(reader["duguje"].ToString());
+                        upotrazuje += toDouble(reader["potrazuje"].ToString());
 
 
                     }
@@ -441,7 +476,7 @@
               
                 reader.Close();
                 // As in the detail section, in the all-partners mode this final "Ukupno" covers
-                // only the last partner.
+                // only the last partner, and a row with the totals over all partners follows it.
                 tbRow = tableView.AddRow();
                 tbRow.Format.Font.Bold = true;
                 tbRow.Cells[0].MergeRight = 3;
@@ -449,6 +484,17 @@
                 tbRow.Cells[4].AddParagraph(sduguje.ToString("0.00"));
                 tbRow.Cells[5].AddParagraph(spotrazuje.ToString("0.00"));
                 tbRow.Cells[6].AddParagraph((sduguje - spotrazuje).ToString("0.00"));
+
+                if (idPP.Length == 0)
+                {
+                    tbRow = tableView.AddRow();
+                    tbRow.Format.Font.Bold = true;
+                    tbRow.Cells[0].MergeRight = 3;
+                    tbRow.Cells[0].AddParagraph("Ukupno svi komintenti");
+                    tbRow.Cells[4].AddParagraph(uduguje.ToString("0.00"));
+                    tbRow.Cells[5].AddParagraph(upotrazuje.ToString("0.00"));
+                    tbRow.Cells[6].AddParagraph((uduguje - upotrazuje).ToString("0.00"));
+                }
                 #endregion
 
                 doc.UseCmykColor = true;
